Copying one integral slip-on flange window onto another always overwrites the target's sketch choice and its four check boxes along with the dimensions. Someone who wants the same flange dimensions under a different sketch or different options has to set all of those again after every copy. Let calling code ask for a copy that leaves the target's sketch buttons and check boxes as they are. Existing calls must keep copying everything, as they do today.

The constructor takes a target and a source window and assigns control after control, with no condition anywhere near the sketch buttons or check boxes. After the bolt count and the text of btnBoltLookUp, it sets Checked on rdSketch8a, rdSketch9a and rdSketch10a, then on chBoltCircle, chAppendix, chEnforce and chSlottedDesign. A caller gets all of it or nothing. That suits a plain duplicate, but it gets in the way when the target is already set up for another sketch and only the numbers should come across.

Take a target with rdSketch9a checked and chEnforce cleared, and a source with rdSketch8a checked, chEnforce checked and 12 bolts. Today the target ends with 12 bolts, rdSketch8a checked and chEnforce checked, so its own set-up is lost. With the selections left out, it ends with 12 bolts, while this constructor assigns neither the sketch buttons nor chEnforce, so they stay at rdSketch9a and cleared. With the default, the result is the same as now.

I add a third parameter, copySelections, which defaults to true, and put the seven Checked assignments under it. The two-argument call still compiles and still copies everything once callers are rebuilt. A separate class for the reduced copy would repeat the long run of text assignments, and the two lists could drift apart whenever a field is added. Having the caller save and restore the seven states would also work, but each changed value raises the target's change event, so the target would pass through the source's set-up and back again for no benefit.

The line between the two groups follows the kind of control. Everything assigned through Checked is a selection; the text values and numBolts are always copied. I keep the text of btnBoltLookUp with the bolt count, because a new count beside an old button text would probably mislead. I also treat the sketch buttons and check boxes as one group. Splitting them into two flags would allow finer control, but nothing here calls for it, and two adjacent booleans are easy to swap at a call site.

The order of assignments stays as it is: the selections still come last and in the same sequence, so the events raised by a full copy arrive as before. A bolt count outside the target's range still throws before any selection is touched, whichever value the flag has. One thing still has to be checked: if a change handler in the window itself alters a sketch button or check box when a dimension changes, the target's selections could move even when this code leaves them alone. The comments at the top of the file and on the constructor need to describe the choice, since the first now reads as if the Checked states are always copied.

A test should build two windows that differ in bolt count, sketch and all four check boxes. The two-argument call should make all of them match the source. Passing false should bring the bolt count and button text across and leave all seven Checked states at the target's earlier values. It is worth running the second case with each sketch button as the target's starting choice.

@@ -3,6 +3,8 @@
  * constructor. Text fields are copied as raw strings, the bolt count as Value, and the three
  * sketch buttons and four check boxes as Checked. Empty or non-numeric text is copied unchanged.
  * Each changed value raises the target control's change event before the rest has been copied.
+ * A caller can leave out the sketch buttons and check boxes. Then only the text values and the
+ * bolt count are copied, and nothing here assigns the target's own selections.
  */
 namespace SubWindows
 {
@@ -11,8 +13,11 @@
         /// <summary>
         /// Either window being null throws at the first assignment. Giving the same window twice
         /// changes nothing.
+        /// With copySelections false, the sketch buttons and check boxes of the target are not
+        /// assigned, so the same dimensions can be used under another sketch or other options.
+        /// By default they are copied too.
         /// </summary>
-        public CopyAppendix2SlipOnIntegralWin(Appendix2SlipOnIntegralWin tgAppendix2SlipOnIntegralWin, Appendix2SlipOnIntegralWin srAppendix2SlipOnIntegralWin)
+        public CopyAppendix2SlipOnIntegralWin(Appendix2SlipOnIntegralWin tgAppendix2SlipOnIntegralWin, Appendix2SlipOnIntegralWin srAppendix2SlipOnIntegralWin, bool copySelections = true)
         {
             tgAppendix2SlipOnIntegralWin.txtFlgOD_L.Text = srAppendix2SlipOnIntegralWin.txtFlgOD_L.Text;
             tgAppendix2SlipOnIntegralWin.txtAttachedID_L.Text = srAppendix2SlipOnIntegralWin.txtAttachedID_L.Text;
@@ -33,17 +38,20 @@
             // ArgumentOutOfRangeException is thrown.
             tgAppendix2SlipOnIntegralWin.numBolts.Value = srAppendix2SlipOnIntegralWin.numBolts.Value;
             tgAppendix2SlipOnIntegralWin.btnBoltLookUp.Text = srAppendix2SlipOnIntegralWin.btnBoltLookUp.Text;
-            // Where the sketch buttons share an auto-checking container, setting one true clears
-            // the others. Copying all three therefore reproduces the source's choice.
-            tgAppendix2SlipOnIntegralWin.rdSketch8a.Checked = srAppendix2SlipOnIntegralWin.rdSketch8a.Checked;
-            tgAppendix2SlipOnIntegralWin.rdSketch9a.Checked = srAppendix2SlipOnIntegralWin.rdSketch9a.Checked;
-            tgAppendix2SlipOnIntegralWin.rdSketch10a.Checked = srAppendix2SlipOnIntegralWin.rdSketch10a.Checked;
-            // Check boxes keep independent states, so their order here, including the
-            // slotted-design box copied last, does not change the result.
-            tgAppendix2SlipOnIntegralWin.chBoltCircle.Checked = srAppendix2SlipOnIntegralWin.chBoltCircle.Checked;
-            tgAppendix2SlipOnIntegralWin.chAppendix.Checked = srAppendix2SlipOnIntegralWin.chAppendix.Checked;
-            tgAppendix2SlipOnIntegralWin.chEnforce.Checked = srAppendix2SlipOnIntegralWin.chEnforce.Checked;
-            tgAppendix2SlipOnIntegralWin.chSlottedDesign.Checked = srAppendix2SlipOnIntegralWin.chSlottedDesign.Checked;
+            if (copySelections)
+            {
+                // Where the sketch buttons share an auto-checking container, setting one true clears
+                // the others. Copying all three therefore reproduces the source's choice.
+                tgAppendix2SlipOnIntegralWin.rdSketch8a.Checked = srAppendix2SlipOnIntegralWin.rdSketch8a.Checked;
+                tgAppendix2SlipOnIntegralWin.rdSketch9a.Checked = srAppendix2SlipOnIntegralWin.rdSketch9a.Checked;
+                tgAppendix2SlipOnIntegralWin.rdSketch10a.Checked = srAppendix2SlipOnIntegralWin.rdSketch10a.Checked;
+                // Check boxes keep independent states, so their order here, including the
+                // slotted-design box copied last, does not change the result.
+                tgAppendix2SlipOnIntegralWin.chBoltCircle.Checked = srAppendix2SlipOnIntegralWin.chBoltCircle.Checked;
+                tgAppendix2SlipOnIntegralWin.chAppendix.Checked = srAppendix2SlipOnIntegralWin.chAppendix.Checked;
+                tgAppendix2SlipOnIntegralWin.chEnforce.Checked = srAppendix2SlipOnIntegralWin.chEnforce.Checked;
+                tgAppendix2SlipOnIntegralWin.chSlottedDesign.Checked = srAppendix2SlipOnIntegralWin.chSlottedDesign.Checked;
+            }
         }
     }
 }
